A screen that fades out stays clickable for as long as it is visible, and its CanvasGroup still blocks raycasts after it has faded to fully transparent. Buttons on a closing screen can be pressed mid-fade, and a closed screen can swallow clicks meant for whatever lies behind it. I would like an opt-in setting so the fade manages input. With it on, the screen takes input only while fully open. Optionally it should also keep blocking clicks during a fade and release them once the close has finished. Screens that leave the setting off must behave exactly as today.

The fade animator only ever touches one property of the CanvasGroup, its alpha. StartOpen and StartClose set targetAlpha, Update eases alpha toward it with MoveTowards followed by Lerp on unscaled time, and CompleteOpen and FinishClose snap alpha to the target. Nothing here changes interactable or blocksRaycasts. Whatever those flags hold in the editor or from earlier code is what the group keeps through every open, close and fade.

That causes two practical problems. First, during a close the screen is still interactable while alpha runs from 1 down to 0. A player can hit a button on a menu that is already on its way out, and that button then starts more screen work while the close is in progress. Second, once FinishClose has run and alpha sits at 0, the group still blocks raycasts unless something outside this class turns that off. An invisible screen then eats clicks aimed at the screen underneath. The base class or the screen may deactivate the object after a close, but nothing in this class relies on that, and a fade that leaves the object active is probably the common case.

The fix belongs in this class, because only this class knows where the fade stands. The first place is StartOpen and StartClose, where a transition begins. The second is CompleteOpen, where the screen becomes fully usable. The third is FinishClose, where it is fully gone. AwakeAnimator also sets the starting alpha from screen.state, so it can set the starting input state from the same fact.

The behaviour has to be opt-in. Existing screens may set interactable and blocksRaycasts themselves. The menu scene only sets moveSpeed, lerpSpeed and completeCloseAtAlpha on the fade, and the tests just add the component. If the animator started overwriting those flags by default, those screens would change without anyone asking. So I add a public bool controlInput that defaults to false. A single helper, SetInput(interactable, blocksRaycasts), returns at once when controlInput is off. Every call site goes through it, so with the option off the group is never touched.

The rule with the option on is simple. The group is interactable only while the screen is fully open. StartOpen and StartClose both turn interactable off, CompleteOpen turns it on, and FinishClose turns it off again. Raycasts need a second choice. Some screens want clicks to pass through the moment a close begins. Others want a modal-like fade where nothing behind the screen can be clicked until the fade has fully finished. The second bool, blockRaycastsWhileFading, decides what blocksRaycasts is during a fade. StartOpen and StartClose pass it through, CompleteOpen sets raycasts on, and FinishClose sets them off.

I considered releasing raycasts at CompleteClose instead of FinishClose, because completeCloseAtAlpha is the point where the close is reported complete. That would need an override of CompleteClose, and I am not certain the base class makes that method virtual. FinishClose, CompleteOpen and the two Start methods are already overridden here, so they are safe to hook. The simpler, checkable rule is also easier to explain: the screen blocks until it has finished closing.

Call order inside StartOpen and StartClose matters. Both methods short-circuit when alpha already equals the target, calling CompleteOpen or FinishClose straight away. So SetInput has to run before that check. StartOpen on a screen whose alpha is already 1 then briefly sets interactable off and CompleteOpen turns it straight back on. StartClose on a screen already at alpha 0 ends with both flags off from FinishClose. The final state is right either way.

AwakeAnimator reads screen.state once. An open screen starts with both flags on. A closed screen starts with both off. An opening or closing screen starts not interactable, with raycasts following blockRaycastsWhileFading. This matches what StartOpen and StartClose would have set for a transition already under way. The call has to come after screenGroup is fetched, so it goes at the end of the method.

Reversing mid-fade works without special cases. If StartOpen arrives while a close is fading, the group keeps the fading state, and CompleteOpen enables it when Update reaches alpha 1 in the opening case. If StartClose arrives during an open, interactable stays off and FinishClose clears raycasts when alpha hits 0. The closed case in Update, for a closed screen still fading, also ends in FinishClose, so it takes the same path.

Here is an example with controlInput on and blockRaycastsWhileFading off, for an open screen that receives StartClose. Today the group stays interactable and blocking for the whole fade, and it still blocks raycasts afterwards at alpha 0. With the new lines, both flags go false the moment StartClose runs and stay false through FinishClose. With blockRaycastsWhileFading on, interactable goes false but blocksRaycasts stays true until FinishClose, which sets it false. Now take a screen opening from alpha 0 with speeds 1 and 4 and a 0.1 s frame. The first frame gives alpha 0.46, as the Update comment says, and with the option on the group is not interactable at that point. It becomes interactable only on the frame where alpha lands on 1 and CompleteOpen runs.

The header comment has to mention the new setting, and the two fields each get a short comment explaining them. The existing comments on the alpha easing and on StartClose stay true, since the fade itself is unchanged.

A test should check several things. With controlInput left false, a closed screen keeps whatever interactable and blocksRaycasts it was given. With it true, a closed screen at alpha 0 blocks no raycasts, and an open screen is interactable only after CompleteOpen. With blockRaycastsWhileFading on, a closing screen still blocks raycasts until FinishClose and not after.

@@ -4,6 +4,8 @@
  * time, so fading continues while the time scale is zero. Opening completes when alpha reaches 1;
  * closing is reported complete once alpha falls to completeCloseAtAlpha and finished when it
  * reaches 0.
+ * With controlInput set, the CanvasGroup also takes input only while the screen is fully open;
+ * blockRaycastsWhileFading decides whether it keeps blocking raycasts during a fade.
  */
 using UnityEngine;
 
@@ -17,6 +19,13 @@
         public float lerpSpeed = 4f;
         [Range(0f, 1f)]
         public float completeCloseAtAlpha;
+        // When set, the CanvasGroup only takes input while the screen is fully open: it stops
+        // being interactable as soon as an open or close starts and becomes interactable again
+        // when an open completes. Left off, interactable and blocksRaycasts are never touched.
+        public bool controlInput;
+        // With controlInput set, keeps blocking raycasts while the screen fades in or out, so
+        // clicks do not reach whatever lies behind it until the close has finished.
+        public bool blockRaycastsWhileFading;
 
         protected CanvasGroup screenGroup;
         protected float alpha;
@@ -37,6 +46,12 @@
             }
 
             screenGroup.alpha = alpha;
+
+            // Input starts from the same state as alpha: on for an open screen, off for a closed
+            // one, and the fading setting for a screen that is opening or closing.
+            bool isOpen = screen.state == ScreenState.open;
+            bool isFading = screen.state == ScreenState.opening || screen.state == ScreenState.closing;
+            SetInput(isOpen, isOpen || (isFading && blockRaycastsWhileFading));
         }
 
         void Update()
@@ -79,6 +94,10 @@
         {
             targetAlpha = 1f;
 
+            // The screen takes no input until the open completes; CompleteOpen turns it back on,
+            // including right below when there is nothing to fade.
+            SetInput(false, blockRaycastsWhileFading);
+
             if(alpha == targetAlpha)
             {
                 CompleteOpen();
@@ -88,6 +107,10 @@
         protected override void StartClose(int direction)
         {
             targetAlpha = 0f;
+
+            // Input stops as soon as the close starts; FinishClose clears raycasts once alpha
+            // reaches 0.
+            SetInput(false, blockRaycastsWhileFading);
 
             // As with opening, with nothing to fade the close is reported complete and finished at
             // once.
@@ -101,6 +124,8 @@
         {
             base.CompleteOpen();
 
+            SetInput(true, true);
+
             alpha = targetAlpha;
             screenGroup.alpha = alpha;
         }
@@ -111,6 +136,21 @@
 
             alpha = targetAlpha;
             screenGroup.alpha = alpha;
+
+            SetInput(false, false);
+        }
+
+        // Applies the input state to the CanvasGroup. Does nothing unless controlInput is set, so
+        // screens that manage interactable and blocksRaycasts themselves are left alone.
+        protected void SetInput(bool interactable, bool blocksRaycasts)
+        {
+            if(!controlInput)
+            {
+                return;
+            }
+
+            screenGroup.interactable = interactable;
+            screenGroup.blocksRaycasts = blocksRaycasts;
         }
     }
 }
